Setting `Data` on a unit icon to null has no visible effect today: the icon goes on showing the last unit, although the property already reads back null. A slot that has been emptied therefore looks as if it still holds a unit, which misleads the player.

Assigning null should make a drawn icon go blank and stop any download still running for the old unit. Assigning a unit afterwards should show the icon again without the old unit's pictures appearing first. An icon that has never drawn a unit should keep its prefab look.

The cause sits in `Awake`. The chain on `_dataProperty` starts with `Where(v => v != null)`, so a null never reaches `OnReceive`, and the comment above it says outright that the last drawn icon stays in place. The `Data` setter stores the null all the same. From then on the property and the picture disagree, and nothing corrects that until another unit is assigned.

The filter has a second effect, because it stands before `ThrottleFrameLast(1)`. Say unit A and then null are assigned in the same frame. The null is dropped, the throttle sees only A, and A gets drawn although `Data` is already null. `UnitView` passes its own value straight into `_unitIconView.Data`, so a null there probably means an empty slot, and that is exactly when the leftover picture is wrong.

I want null to travel the same route as any other value. Clearing directly in the setter looks simpler, but a throttled A could still arrive afterwards and draw itself over the blank icon. It would also blank the icon at once when null is only a step between two units in one frame. With the filter gone, the throttle picks the last assignment whatever it is: A then null ends in null, and null then B ends in B. `ThrottleFrameLast` is then called on the property itself instead of on the result of `Where`; I expect both to accept the same type, and the build has to confirm it.

Letting null through brings up the start of the icon's life. A property of this kind probably hands its current value to a new listener, so a fresh icon may receive null before anyone has assigned anything. Blanking there would hide whatever the prefab shows, which nobody asked for. `_disposable` already tells the two cases apart: it is null until a unit has been received. `ClearIcon` therefore returns early when it is null, and setting it back to null during a clear makes a second null harmless too.

For the blanking itself I disable the four views rather than empty the sprite names. I am not sure that a sprite widget with an empty name draws nothing; it may fall back to some other sprite. Disabling is unambiguous and covers textures and sprites alike. Deactivating the whole GameObject would be worse, since coroutines run on this component and a caller may control the active state itself.

Disabling alone is not enough for the two textures. If unit B arrives after a clear, the views are enabled again before B's textures have arrived, and A's pictures would flash up in between. So `ClearIcon` also sets `mainTexture` to null on `_msView` and `_pilotView`. It disposes the running downloads first, so that a late one cannot put A's texture back. Enabling happens only when `_isCleared` is set, which means a view that a prefab keeps disabled is not switched on by the first draw.

Take an icon showing unit A that gets null. Under the present lines `OnReceive` is not called and A stays. Under the new lines `OnReceive` gets null, the downloads stop, both textures become null and all four views are disabled. If B follows, `_isCleared` is true, so the views are enabled, the flag is reset and B goes through the usual path. Going straight from A to B touches neither new branch.

A test should pin down these sequences: a unit then null in separate frames, the same pair within one frame, null on an icon that has drawn nothing, null while a download is running, and a unit after a clear. It should check the views' `enabled` state and both textures. Whether the shine effects create anything visible outside the four views still has to be checked by eye. The opening comment and the one in `Awake` both describe the non-null filter, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a unit icon made of a unit texture, a pilot texture, a rarity sprite and a type sprite,
  * all taken from the IUnitIconData assigned to Data. Each assignment goes into an event property
- * that Awake filters for non-null values and throttles to the last value per frame before calling
- * OnReceive, so several assignments in one frame cause one redraw. OnReceive stops the downloads
+ * that Awake throttles to the last value per frame before calling OnReceive, so several assignments
+ * in one frame cause one redraw. Null clears a drawn icon. For a unit, OnReceive stops the downloads
  * from the previous value, sets the sprites and shine controllers, then starts two texture
  * downloads through one shared loader. Generate instantiates a prefab under a root widget, scales
  * it to the root's size and shifts its child depths by the root's depth.
@@ -80,10 +80,18 @@
     /// </summary>
     ListDisposable _disposable;
 
+    /// <summary>
+    /// True while the views are hidden because Data was set to null.
+    /// </summary>
+    bool _isCleared;
+
     #endregion
 
     #region property
 
+    /// <summary>
+    /// Setting null clears the drawn icon.
+    /// </summary>
     public IUnitIconData Data {
       get {
         return _dataProperty.Value;
@@ -134,8 +142,8 @@
     }
 
     void Awake() {
-      // Because of the null filter, setting Data to null leaves the last drawn icon in place.
-      _dataProperty.Where(v => v != null).ThrottleFrameLast(1).AddOnValueChangeEvent(OnReceive, this);
+      // Null is throttled like any other value, so only the last assignment in a frame counts.
+      _dataProperty.ThrottleFrameLast(1).AddOnValueChangeEvent(OnReceive, this);
     }
 
     /// <summary>
@@ -150,7 +158,41 @@
       );
     }
 
+    /// <summary>
+    /// Does nothing before the first unit is received, so that the prefab keeps its look, or when
+    /// the icon is already cleared.
+    /// </summary>
+    void ClearIcon() {
+      if (_disposable == null) {
+        return;
+      }
+      _disposable.Dispose();
+      _disposable = null;
+
+      // Dropped so that the old textures do not show up while the next unit is downloading.
+      _msView.mainTexture = null;
+      _pilotView.mainTexture = null;
+      SetViewsEnabled(false);
+      _isCleared = true;
+    }
+
+    void SetViewsEnabled(bool isEnabled) {
+      _msView.enabled = isEnabled;
+      _pilotView.enabled = isEnabled;
+      _rarityView.enabled = isEnabled;
+      _typeView.enabled = isEnabled;
+    }
+
     void OnReceive(IUnitIconData data) {
+      if (data == null) {
+        ClearIcon();
+        return;
+      }
+      if (_isCleared) {
+        SetViewsEnabled(true);
+        _isCleared = false;
+      }
+
       if (_disposable != null) {
         _disposable.Dispose();
         _disposable = null;
